Display terms on events filed to ALTATEC are lost when a SNOMED code is present. An examination is meant to read like "Body weight, 72.5 kg", but the record gets only "Body weight". The base and allergy builders likewise discard display wording supplied by the caller in favour of the code's title. Health check events go wrong differently: a code with a title but no term is filed with no display term. Supplied wording should be kept, the title should fill in when there is none, and examination terms should read cleanly when units or title are missing.

The examination builder composes a display term from the title, value and units and hands it to CreateBaseEventType together with the code. That method then ends its code branch with an unconditional assignment of snomedCode.Title to DisplayTerm, so the composed text never survives. The comment above the call even says so. The string is built on every examination and thrown away, which tells me the intent was for the reading to show and the base method defeats it.

CreateAllergyEventType has the same shape. It sets the caller's displayTerm when it is not empty, and later, when a code is supplied, writes the title over it. A parameter that only works when there is no code is a trap. CreateHealthCheckEventType has a related gap from the other side: it copies snomedCode.Term into DisplayTerm with no fallback, so a code with only a Title leaves the event with an empty display term.

The rule I want everywhere is the same: use the preferred wording if there is any, otherwise the fallback. For the base and allergy events the preferred wording is the caller's display term and the fallback is the title. For health checks it is the term, then the title. Because the choice is identical each time, I put it in one small private helper. It returns the fallback as it stands, so a code with a null title and no supplied wording still gives a null display term, as it does now.

I could instead leave the base method alone and reassign DisplayTerm on the examination event after it is created. That would repair the one case but leave displayTerm silently ignored for anyone else who passes it with a code, and the allergy builder would still have the same surprise. Fixing the precedence where it is decided is smaller to reason about. The other callers I know of, for history, family history, procedures, social entries and plans, pass null as the display term when they pass a code, so they keep getting the title.

Once the composed examination term is really filed, its rough edges matter. With Units null, the present interpolation gives "Body mass index, 24.1 " with a trailing space, which nobody notices today because it is discarded. I trim the reading. If the title is missing, the text would start with a comma, so I fall back to the code's term for the name, and if that is missing too I show the reading alone.

Take Title "Body weight", Value "72.5" and Units "kg". Under the present lines the examination event ends up with the display term "Body weight"; under the new ones it is "Body weight, 72.5 kg". For a health check code with Term null and Title "Blood pressure", the display term is null now and becomes "Blood pressure". With Term "BP reading" and the same title, it is "BP reading" both before and after.

Several comments describe the old precedence as fact: the one above the examination call, the one in the allergy builder about the title replacing the display term, the last sentence in the base method, and the health check note about null or empty terms. All of them become false, so they change with the code. The reading in an examination's display term is probably carried in a numeric field too, so it still has to be checked that ALTATEC does not show it twice in an awkward way.

Tests should pin the examination term with units, without units, without a title, and with neither title nor term. For the base and allergy builders, one case should pass both a display term and a code and expect the display term, and another should pass only the code and expect its title. For health checks, the cases are a code with both term and title, where the term wins, and a code with a title only. An empty string should behave like null in each of these.

@@ -347,11 +347,17 @@
                 return null;
             }
 
-            // The empty descriptive text is skipped by CreateBaseEventType, and because a code is
-            // supplied that method also sets DisplayTerm to snomedCode.Title.
+            // The display term carries the reading after the name, for example
+            // "Body weight, 72.5 kg". Trimming avoids a trailing space when there are no units,
+            // and the reading stands alone when the code has neither a title nor a term.
+            var name = TermOrFallback(snomedCode.Title, snomedCode.Term);
+            var reading = $"{snomedCode.Value} {snomedCode.Units}".Trim();
+
+            // The empty descriptive text is skipped by CreateBaseEventType, which keeps the
+            // display term given here in preference to the code's title.
             var examinationEvent = CreateBaseEventType(user, recordedDateTime, 
                 descriptiveText:"", 
-                displayTerm: $"{snomedCode.Title}, {snomedCode.Value} {snomedCode.Units}", 
+                displayTerm: string.IsNullOrEmpty(name) ? reading : $"{name}, {reading}", 
                 snomedCode: snomedCode); 
 
              // The second parse uses the same default culture as TryParse above, so it succeeds;
@@ -452,7 +458,8 @@
                 AllergyType1 = Convert.ToSByte(allergyType)
             };
 
-            // When a code is supplied, its title later replaces this display term.
+            // A display term given by the caller is kept even when a code is supplied; the code's
+            // title is only used when there is none.
             if (!string.IsNullOrEmpty(displayTerm))
             {
                 allergyEvent.DisplayTerm = displayTerm;
@@ -476,7 +483,7 @@
                     Term = snomedCode.Title
                 };
 
-                allergyEvent.DisplayTerm = snomedCode.Title;
+                allergyEvent.DisplayTerm = TermOrFallback(displayTerm, snomedCode.Title);
             }
 
             return allergyEvent;
@@ -537,8 +544,8 @@
             }
 
             // The term falls back to Title when Term is null or empty; for example Term "" and
-            // Title "Asthma" gives "Asthma". Supplying a code also replaces any displayTerm
-            // argument with the title.
+            // Title "Asthma" gives "Asthma". The title also becomes the display term, but only
+            // when the caller gave no displayTerm of its own.
             if (snomedCode != null)
             {
                 baseEvent.Code = new StringCodeType
@@ -554,10 +561,20 @@
                     Value = snomedCode.Code,
                     Term = string.IsNullOrEmpty(snomedCode.Term) ? snomedCode.Title : snomedCode.Term
                 };
-                baseEvent.DisplayTerm = snomedCode.Title;
+                baseEvent.DisplayTerm = TermOrFallback(displayTerm, snomedCode.Title);
             }
             return baseEvent;
         }
+
+        /// <summary>
+        /// Returns the preferred wording unless it is null or empty; the fallback is then returned
+        /// as it stands, even when it is null or empty too.
+        /// </summary>
+        private static string TermOrFallback(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
         /// <summary>
         /// Instance rather than static because it logs through _logger; snomedCode is dereferenced
         /// directly and must not be null.
@@ -657,9 +674,9 @@
             {
                 healthCheckEvent.DescriptiveText = snomedCode.DescriptiveText;
             }
-            // DisplayTerm comes from Term, not Title as in CreateBaseEventType, so it is null or
-            // empty when the code has no Term.
-            healthCheckEvent.DisplayTerm = snomedCode.Term;
+            // DisplayTerm prefers Term here, unlike CreateBaseEventType, and falls back to Title
+            // when the code has no Term.
+            healthCheckEvent.DisplayTerm = TermOrFallback(snomedCode.Term, snomedCode.Title);
 
             return healthCheckEvent;
         }
